In Zoom mode the picture box stretches an image to fill the box by whatever factor fits, usually a fractional one. In the pixel-by-pixel draw mode this looks uneven: some image pixels come out one screen pixel wider or taller than their neighbours, which is misleading when inspecting camera frames closely. Users want to be able to switch the box so that a zoomed image is only enlarged by whole factors, centred in the box. An image larger than the box should still shrink to fit. The existing behaviour must stay the default.

Today the control only picks the interpolation and pixel offset modes in OnPaint and then calls base.OnPaint, so the inherited PictureBox decides the image rectangle. With SizeMode set to Zoom, that rectangle is the image scaled by the smaller of the width and height ratios, which is almost never a whole number. With DrawMode.Direct, nearest-neighbour sampling at a factor like 3.5 maps image pixels alternately to 3 and 4 screen pixels. That is the weakness: the "pixel by pixel" promise in the class summary only holds visually at integer factors.

I want an opt-in boolean, IntegerScaling, in the Appearance category with a default of false, so the designer code and existing callers behave exactly as now. When it is on, SizeMode is Zoom and there is an image, the control draws the image itself at the largest whole factor that fits, centred. If the image is bigger than the box (factor below 1), there is no useful whole factor, so I fall back to ordinary fit-to-box scaling, still centred.

The obvious alternative is to leave base.OnPaint drawing and bend pe.Graphics with a transform so that the rectangle PictureBox computes lands on the integer rectangle. That depends on how PictureBox computes its zoom rectangle internally, which may differ between .NET and Mono, and base.OnPaint raises the Paint event on the same Graphics, so handlers would receive a transformed surface. Skipping base.OnPaint is not possible either, since that is where Paint is raised. The clean route is to give the base class no image while the control draws itself: base.Image is null, base.OnPaint draws nothing but still raises Paint, and I draw the image just before calling it.

To do that I keep the image that is actually to be shown in a new field, m_shown. That is the value after the Mono 24 bpp conversion, so under Mono I draw the 32 bpp copy, exactly what the base class would have drawn. The Image setter stores m_shown and calls a helper, UpdateBaseImage, which hands m_shown to base.Image unless DrawsItself holds, in which case it hands over null. The helper always calls Invalidate, because setting base.Image to null when it already is null would otherwise leave a new image unpainted. The helper also has to run when IntegerScaling changes and when SizeMode changes, so I override OnSizeModeChanged to resync before calling the base. The Image getter keeps returning m_image, so ImageFullScreenForm, which reads and writes the image through a PictureBoxEx field, sees no difference.

The rectangle helper starts from ClientRectangle reduced by Padding, so that padding is honoured as the base zoom would. The factor is the minimum of the integer quotients of area width by image width and area height by image height. For example, take an image of 100×80 in a client area of 350×300. The present code zooms by min(3.5, 3.75) = 3.5 and shows it as 350×280 at (0, 10). The new code gives factor min(3, 3) = 3 and draws 300×240 at (25, 30). Take an image of 400×300 in the same area: the integer factor is 0, so the fallback scale is min(0.875, 1.0) = 0.875, giving 350×262 at (0, 19). Ordinary zoom gives the same size there, apart from rounding.

Edge cases: if the box has been sized down to nothing, or the padding exceeds the client size, the area can be zero or negative and the computed size zero or negative. I only call DrawImage when both target dimensions are positive. DrawMode still applies, because the interpolation and offset modes are set on pe.Graphics before my DrawImage call. Smooth mode plus integer scaling is a legitimate combination, just less useful.

There are two side effects to mention in the comments. Code that reaches the control through a plain PictureBox reference sees a null Image while integer scaling is in effect. And the base class no longer animates images in that state. Camera frames are still images, so this is acceptable. I extend the Image property's summary to say so, and the class summary to mention the new option, so neither comment becomes incomplete.

A test should pin down that with IntegerScaling left false the box behaves as before: the Image getter returns the assigned image and nothing else changes. With it set and SizeMode Zoom, the Image getter still returns the assigned image. Switching SizeMode away from Zoom should hand the image back to the base class. Ideally, rendering a 100×80 image into a 350×300 box via DrawToBitmap should show the image edge at x = 25 rather than at x = 0.

@@ -9,18 +9,22 @@
 {
     /// <summary>
     /// A PictureBox that scales its image either pixel by pixel or smoothed, see
-    /// <see cref="LorbeVia.DrawMode"/>.
+    /// <see cref="LorbeVia.DrawMode"/>. With <see cref="IntegerScaling"/> set, a zoomed image is
+    /// enlarged by whole factors only, so every image pixel covers the same number of screen pixels.
     /// </summary>
     public class PictureBoxEx : PictureBox
     {
         private DrawMode m_drawMode = DrawMode.Direct;
+        private bool m_integerScaling;
         private Image m_image;
+        private Image m_shown;
         private Bitmap m_image32;
 
         /// <summary>
         /// The image shown. Mono's PictureBox paints nothing for a 24 bpp image as wide as the box
         /// or wider, so under Mono such an image is shown through a 32 bpp copy, drawn anew on
-        /// every set.
+        /// every set. While <see cref="IntegerScaling"/> is in effect the control draws the image
+        /// itself and the inherited PictureBox.Image stays null.
         /// </summary>
         public new Image Image
         {
@@ -40,7 +44,8 @@
                         graphics.DrawImage(value, 0, 0, value.Width, value.Height);
                     value = m_image32;
                 }
-                base.Image = value;
+                m_shown = value;
+                UpdateBaseImage();
             }
         }
 
@@ -59,6 +64,63 @@
             }
         }
 
+        /// <summary>
+        /// In <see cref="PictureBoxSizeMode.Zoom"/> mode, enlarge the image by the largest whole
+        /// factor that fits instead of stretching it to fill the box. An image larger than the box
+        /// is still shrunk to fit.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool IntegerScaling
+        {
+            get { return m_integerScaling; }
+            set
+            {
+                if (m_integerScaling != value)
+                {
+                    m_integerScaling = value;
+                    UpdateBaseImage();
+                }
+            }
+        }
+
+        private bool DrawsItself
+        {
+            get { return m_integerScaling && m_shown != null && SizeMode == PictureBoxSizeMode.Zoom; }
+        }
+
+        private void UpdateBaseImage()
+        {
+            base.Image = DrawsItself ? null : m_shown;
+            Invalidate();
+        }
+
+        private Rectangle GetIntegerScaledRectangle()
+        {
+            Rectangle area = ClientRectangle;
+            area = new Rectangle(area.X + Padding.Left, area.Y + Padding.Top, area.Width - Padding.Horizontal, area.Height - Padding.Vertical);
+            int factor = Math.Min(area.Width / m_shown.Width, area.Height / m_shown.Height);
+            int width, height;
+            if (factor >= 1)
+            {
+                width  = m_shown.Width * factor;
+                height = m_shown.Height * factor;
+            }
+            else
+            {
+                double scale = Math.Min((double)area.Width / m_shown.Width, (double)area.Height / m_shown.Height);
+                width  = (int)(m_shown.Width * scale);
+                height = (int)(m_shown.Height * scale);
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        protected override void OnSizeModeChanged(EventArgs e)
+        {
+            UpdateBaseImage();
+            base.OnSizeModeChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             if (m_drawMode == DrawMode.Smooth)
@@ -71,6 +133,12 @@
                 pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 pe.Graphics.PixelOffsetMode   = PixelOffsetMode.Half;
             }
+            if (DrawsItself)
+            {
+                Rectangle target = GetIntegerScaledRectangle();
+                if (target.Width > 0 && target.Height > 0)
+                    pe.Graphics.DrawImage(m_shown, target);
+            }
             base.OnPaint(pe);
         }
     }
